The dependents tests only check that certain lines appear in a certain order. They never check that a dependent is dropped and created exactly once, or that a type or collection is rebuilt only a single time. A duplicated drop or create would slip through today. The run with dependent objects turned off is also only checked for the absence of an Orders alter. Nothing shows that its computed column and check stay untouched. The types and XML collection tests should pin exact counts. The XML ordering assertion should also print the generated lines when it fails, as the other ordering checks do.

The tests in this class run a sync between two model files and get back an array of action lines. They then assert on those lines with two helpers. `InOrder` checks that a series of line prefixes appears in sequence. `IndexOf` locates a single line, and the tests use -1 to mean "absent". An ordering check proves that each expected line shows up somewhere after the previous one. It says nothing about a line appearing twice. Suppose the generator emitted "Drop [Shop].[dbo].[Orders].[Gross]" once before and once after "Alter [Shop].[dbo].[Tax]". `InOrder` would still pass, and so would `IndexOf`, but the script would fail against a real database. That gap is what I want to close across the first three facts.

For the dependents-on run, I want each of the two dependents, Gross and CK_Net, to be dropped exactly once and created exactly once. I also want the function Tax to be altered once. For the dependents-off run, the current check is `off.IndexOf("Alter [Shop].[dbo].[Orders]") == -1`. It is natural to also state that neither Gross nor CK_Net is dropped or created there. Those are the objects that the on-run detaches. If a leftover code path still dropped them without the table alter, the existing assertion would not notice.

In the types test, there are two ordering chains: the type Code with its column dependents, and the XML collection OrderSchema with its indexes. I add the same exactly-once guarantee for CodeLen, IX_Code, CK_Code, DF_Code, XML_Doc and XML_DocPath. I also check that Code and OrderSchema are each dropped once and created once. The second `InOrder` call is one of two ordering assertions in the class without a `string.Join("\n", lines)` message; the Bind chain in the third test is the other. I give it one, so a failure shows the actual script like the other checks do.

The third test asserts that Amount, NoteSchema and Memo are never dropped. An object that is only rebound or altered should also never be created. So I add zero-count checks for their Create lines. The two Bind lines for Amount's default should each appear exactly once, not just in order.

All of this needs a count of matching lines, and here the matching rule matters. The lines carry a property suffix after the name. The types test itself matches "Create [Shop].[dbo].[Orders].[CodeLen] {IsNullable=True, ..." by prefix. A plain StartsWith count would be wrong, because "Drop [Shop].[dbo].[Orders].[XML_Doc]" is a prefix of "Drop [Shop].[dbo].[Orders].[XML_DocPath]". Take a script that has both drops, each once. A naive prefix count for XML_Doc gives 2, and the assertion of 1 fails for the wrong reason. So the helper counts a line if it equals the given text exactly, or if it starts with the text followed by a space. With that rule, the XML_Doc count for the same script is 1 and the XML_DocPath count is 1. "Create [Shop].[dbo].[Orders].[CodeLen] {IsNullable=True, ...}" still counts as one CodeLen create, because a space follows the name.

I considered reusing `IndexOf` in a loop, or comparing `IndexOf` against a last-index lookup. `IndexOf` probably comes from the test models helpers, and its exact matching rule still has to be checked. It may be prefix-based, which is how the off-run check against "Alter [Shop].[dbo].[Orders]" reads. Building counts on top of it would inherit whatever rule it has. A small private static helper in this class, built on `Enumerable.Count` and `string.StartsWith` with `StringComparison.Ordinal`, keeps the rule explicit and local. `System.Linq` is already imported. `StringComparison` needs `using System`, so I add that import. The helper is private, so no other test class depends on it. Nothing public changes.

Edge cases are mostly about the exact strings. Each name I count appears verbatim in the existing assertions of the same test, so the counts refer to lines the tests already expect. The only new claims are that those lines are not repeated, that the off-run does not touch Gross and CK_Net, and that the rebound or altered objects are never created. In the Bind lines, the counted text is the whole line. The exact-equality branch covers it, and the space branch would also cover any trailing suffix.

I drop or loosen no assertion. Every existing `InOrder`, `IndexOf` and `Assert.Equal(-1, ...)` check stays as it is. The only change to an existing assertion is the added failure message on the XML chain. The selection test for DependsManager stays unchanged. Its dictionary already fails on duplicate full names because of `ToDictionary`, so it does not share the repeated-line weakness. The file header comment still describes the class accurately.

What the new checks pin down is simple. A correct generator emits each dependent drop and create once around its parent change. It leaves dependents alone when `Sync.IncludeDependentObjects=false`. It rebuilds a changed type or collection a single time, and it never recreates an object that only needed a rebind or an owner change.

@@ -2,6 +2,7 @@
  * Checks how dependents are handled around changed functions, types, XML schema collections and
  * views. It also checks what DependsManager adds to a selection.
  */
+using System;
 using System.Linq;
 using Quest.Schema.Common.Interfaces.Compare;
 using Quest.Schema.Common.Model;
@@ -25,10 +26,22 @@
 			// function is altered and are then created again in the same order.
 			Assert.True(on.InOrder("Drop [Shop].[dbo].[Orders].[Gross]", "Drop [Shop].[dbo].[Orders].[CK_Net]", "Alter [Shop].[dbo].[Tax]",
 				"Create [Shop].[dbo].[Orders].[Gross]", "Create [Shop].[dbo].[Orders].[CK_Net]"), string.Join("\n", on));
+			// Each dependent is detached and put back exactly once, and the function is altered
+			// a single time.
+			Assert.Equal(1, Occurrences(on, "Drop [Shop].[dbo].[Orders].[Gross]"));
+			Assert.Equal(1, Occurrences(on, "Create [Shop].[dbo].[Orders].[Gross]"));
+			Assert.Equal(1, Occurrences(on, "Drop [Shop].[dbo].[Orders].[CK_Net]"));
+			Assert.Equal(1, Occurrences(on, "Create [Shop].[dbo].[Orders].[CK_Net]"));
+			Assert.Equal(1, Occurrences(on, "Alter [Shop].[dbo].[Tax]"));
 			Assert.True(off.IndexOf("Alter [Shop].[dbo].[Tax]") >= 0);
 			// With dependents off, the function is still altered, but the Orders table is never
 			// altered.
 			Assert.Equal(-1, off.IndexOf("Alter [Shop].[dbo].[Orders]"));
+			// Nor are its computed column and its check dropped or created.
+			Assert.Equal(0, Occurrences(off, "Drop [Shop].[dbo].[Orders].[Gross]"));
+			Assert.Equal(0, Occurrences(off, "Create [Shop].[dbo].[Orders].[Gross]"));
+			Assert.Equal(0, Occurrences(off, "Drop [Shop].[dbo].[Orders].[CK_Net]"));
+			Assert.Equal(0, Occurrences(off, "Create [Shop].[dbo].[Orders].[CK_Net]"));
 		}
 
 		[Fact]
@@ -50,7 +63,18 @@
 			Assert.True(lines.InOrder("Drop [Shop].[dbo].[Orders].[XML_DocPath]", "Drop [Shop].[dbo].[Orders].[XML_Doc]",
 				"Alter [Shop].[dbo].[Orders].[Doc] {Type=(Shop, sys, xml), IsNullable=True}", "Drop [Shop].[dbo].[OrderSchema]", "Create [Shop].[dbo].[OrderSchema]",
 				"Alter [Shop].[dbo].[Orders].[Doc] {Type=(Shop, sys, xml), XmlCollection=(Shop, dbo, OrderSchema)",
-				"Create [Shop].[dbo].[Orders].[XML_Doc]", "Create [Shop].[dbo].[Orders].[XML_DocPath]"));
+				"Create [Shop].[dbo].[Orders].[XML_Doc]", "Create [Shop].[dbo].[Orders].[XML_DocPath]"), string.Join("\n", lines));
+			// Every dependent of the two columns is dropped and created exactly once, and the type
+			// and the collection are each rebuilt a single time.
+			foreach (string name in new[] { "CodeLen", "IX_Code", "CK_Code", "DF_Code", "XML_Doc", "XML_DocPath" })
+			{
+				Assert.Equal(1, Occurrences(lines, "Drop [Shop].[dbo].[Orders].[" + name + "]"));
+				Assert.Equal(1, Occurrences(lines, "Create [Shop].[dbo].[Orders].[" + name + "]"));
+			}
+			Assert.Equal(1, Occurrences(lines, "Drop [Shop].[dbo].[Code]"));
+			Assert.Equal(1, Occurrences(lines, "Create [Shop].[dbo].[Code]"));
+			Assert.Equal(1, Occurrences(lines, "Drop [Shop].[dbo].[OrderSchema]"));
+			Assert.Equal(1, Occurrences(lines, "Create [Shop].[dbo].[OrderSchema]"));
 		}
 
 		[Fact]
@@ -68,6 +92,12 @@
 			Assert.Equal(-1, lines.IndexOf("Drop [Shop].[dbo].[NoteSchema]"));
 			Assert.True(lines.IndexOf("Alter [Shop].[dbo].[Memo] {AuthorizationPrincipal=(Shop, Ann)}") >= 0);
 			Assert.Equal(-1, lines.IndexOf("Drop [Shop].[dbo].[Memo]"));
+			// None of the three is created again either, and the default is rebound only once.
+			Assert.Equal(0, Occurrences(lines, "Create [Shop].[dbo].[Amount]"));
+			Assert.Equal(0, Occurrences(lines, "Create [Shop].[dbo].[NoteSchema]"));
+			Assert.Equal(0, Occurrences(lines, "Create [Shop].[dbo].[Memo]"));
+			Assert.Equal(1, Occurrences(lines, "Bind [Shop].[dbo].[Amount] Unbind [Shop].[dbo].[One] FutureOnly"));
+			Assert.Equal(1, Occurrences(lines, "Bind [Shop].[dbo].[Amount] Bind [Shop].[dbo].[Zero] FutureOnly"));
 		}
 
 		[Fact]
@@ -84,5 +114,12 @@
 			Assert.Equal(SelectTypes.IncludeDepends, selected["[Shop].[dbo].[OrdersOver]"]);
 			Assert.True(selected.ContainsKey("[Shop].[dbo].[HugeOrders]"));
 		}
+
+		// Counts the lines that are exactly the given action and name, or that continue it after
+		// a space, so that [XML_Doc] does not also count [XML_DocPath].
+		private static int Occurrences(string[] lines, string line)
+		{
+			return lines.Count(l => l == line || l.StartsWith(line + " ", StringComparison.Ordinal));
+		}
 	}
 }
